A large syslog export can lose or repeat entries when it is fetched page by page. The page is cut, and the continuation timestamp taken, in the order the log tables happen to be read, so older rows in a later table may never be exported and newer ones may come twice. Rows sharing the timestamp at the cut are also exported again. Each page should hold the earliest matching rows of all tables, and continuing from the returned timestamp should neither skip nor repeat entries. A page may then be slightly shorter than the maximum, and every table gets queried.

The export promises something simple: if more rows match than fit in one page, the caller gets a timestamp and a following export can continue from there. For that to hold, everything in the page has to come before that timestamp and everything left out has to come at or after it. The present lines do not ensure either half of that.

The cause is in `GetExportData`. It walks the table names in whatever order the repository gives them, asks each table only for the rows still missing, and breaks as soon as the quota reaches zero. The result is a list in reading order, not in time order. `ToCSV` then takes the timestamp of `exportData.Last()` as the continuation point and keeps the first 100000 rows. The ordering by time happens only later, when the file is written, and by then the choice of rows is already made.

Take a first table with 100001 matching rows from Tuesday and a second with 500 rows from Monday. Today the first table fills the quota, the loop breaks, and the second table is never read. The page holds 100000 Tuesday rows and the continuation timestamp is on Tuesday, so a following export starts after all 500 Monday rows. They are lost without any sign. With the new lines both tables are read, the merged list is 500 Monday rows plus the first 99501 Tuesday rows, the page is the first 100000 of these if the timestamps at the cut differ, and the continuation point is the Tuesday row that was left over.

The opposite failure exists too. Say the first table has 60000 rows from Tuesday and the second 70000 from Monday. Today the second table is asked for 40001, the last row fetched is a Monday row, and its timestamp is returned although the page already contains all 60000 Tuesday rows. Continuing from Monday delivers those again. After the change the page is 70000 Monday rows and 30000 Tuesday rows, and the timestamp belongs to the 30001st Tuesday row.

I could sort the table names instead and keep the shrinking quota. That rests on names sorting chronologically and on tables never overlapping in time, and nothing in these lines supports either. The comment at the writer speaks of a chronological file "whatever order the tables were read in", which suggests the order is not something to lean on. Sorting the collected rows before the cut, without touching the quota, is not enough either, because in the first example the Monday rows are never fetched at all.

So every table has to be asked for the full limit. The argument is short: a row among the earliest 100001 of all tables is necessarily among the earliest 100001 of its own table. Merging those per-table results and keeping the earliest 100001 therefore gives the right answer in any reading order. This depends on the repository returning the earliest rows of a table when it applies the limit. That is probably so, since continuing by timestamp makes little sense otherwise, but it still has to be checked in the query.

The price is that the loop no longer stops early, and a table may return rows that are then thrown away. I accept that, because stopping early is exactly what loses rows. To keep memory bounded I cut back to the limit after each table, so at most the kept rows and one table's rows are held at once. The merge uses a LINQ `OrderBy` and not a hand-written two-way merge, because then it does not matter whether one table's rows arrive sorted among themselves. `OrderBy` is also stable, so rows with equal timestamps stay in the order they were read.

Correct order alone still leaves the cut itself. Suppose rows 99998 to 100001 of the sorted list all carry 10:00:05. A plain cut at 100000 exports three of them and returns 10:00:05. A following export that starts at that time fetches all four, so three appear in both files. Bursts of log lines within the same instant are ordinary for syslog, so this is not a corner case to wave away.

The timestamp is all the caller gets to continue with, so the page has to end where the timestamp changes. `GetPageLength` walks back from the cut while rows equal the leftover row's `DateTime`, which gives 99997 in this example. The following export then begins with all four rows at 10:00:05. When the row before the cut has an earlier timestamp, the loop does not run at all and the page keeps its full 100000 rows. This reads "continue from there" as including the returned instant, which is how the present code has to be meant, since the leftover row itself would otherwise never be exported.

One case cannot be solved by trimming: a full page in which every row has the same timestamp as the leftover row. Walking back would end at zero, and an empty page with a continuation timestamp would be worse than what happens now. There I fall back to the full page size, so that case is still cut in the middle of one instant, as it is today. Solving it would need a finer continuation key than a timestamp, which goes beyond this result object.

The number 100000 appears in the constant's expression and again in the `Take` call. I now need it in a third place as well, so I give it a name, `pageSize`, and define `limit` as one more than that. `GetExportData` never returns more than `limit` rows, so the entry at index `pageSize` is the single extra row whenever the count reaches `limit`. Reading it by index says more clearly what it is than `Last()` does.

`Count` keeps its meaning as the number of exported rows, but it can now be below 100000 although more rows follow. A consumer that treats a full count as the sign of a further page would stop too soon. `NextEntryDateTime` is the proper signal, and I put that into the comment at the result. Exports that fit into one page contain the same rows as before and still return no timestamp, because the quota never runs out there today.

I leave the ordering at the writer in place. The rows now reach the exporter provider already sorted, but the list written is the one the provider hands back, and nothing here says that it keeps the order. The comment there gives table order as the reason, which no longer fits, so it gets a new one. The descriptions at the top of the file and above `GetExportData` also describe the old quota and have to change with it.

Tests should use a fake repository with two tables and a provider that wraps rows one to one. One test returns the newer table first and checks that the page holds the older table's rows and that both tables were asked for 100001 rows. Another runs a second export from the returned timestamp and checks that the two files together contain each row exactly once, with several rows sharing the instant at the cut. A third gives all 100001 rows one timestamp and expects a count of 100000. The last uses exactly 100000 rows and expects no continuation timestamp.

@@ -1,9 +1,11 @@
 /*
  * Exports syslog entries as CSV in pages of at most 100000 rows. ToCSV turns the request filters
- * into SysLogFilter objects through the factory and reformats a TenantId filter. It then collects
- * matching rows across all log tables up to one row beyond the page size and lets the exporter
- * provider attach tenant names. Finally it writes the rows to a self-deleting temp file. If the
- * extra row was found, its timestamp is returned so a following export can continue from there.
+ * into SysLogFilter objects through the factory and reformats a TenantId filter. It then asks
+ * every log table for matching rows, keeps the earliest of them up to one row beyond the page size
+ * and lets the exporter provider attach tenant names. Finally it writes the rows to a
+ * self-deleting temp file. If the extra row was found, its timestamp is returned so a following
+ * export can continue from there. Rows that share this timestamp are left to the following export,
+ * unless they fill the whole page.
  */
 namespace IpPbx.Rest.Domain.ServiceProviderDomain.Syslog
 {
@@ -15,10 +17,15 @@
     public class SysLogDataExporter
     {
         /// <summary>
+        /// Most rows that one export writes.
+        /// </summary>
+        const int pageSize = 100000;
+
+        /// <summary>
         /// One more than the page size, so a returned 100001st row shows that more entries exist
         /// without a separate count query.
         /// </summary>
-        const int limit = 100000 + 1;
+        const int limit = pageSize + 1;
         private readonly ISysLogRepository sysLogRepository;
         private readonly ISysLogExporterProvider exporterProvider;
         private readonly ISysLogFilterFactory filterFactory;
@@ -53,12 +60,13 @@
             DateTime? nextEntryDateTime = null;
             List<SysLogEntry> exportData = GetExportData(filters);
 
-            // Example: 100001 rows come back, so the timestamp of the last row fetched is kept and
-            // only the first 100000 are exported.
+            // The rows are in time order. Example: 100001 rows come back, so the timestamp of the
+            // latest one is where the following export starts, and only rows before that time are
+            // exported now.
             if(exportData.Count >= limit)
             {
-                nextEntryDateTime = exportData.Last().DateTime;
-                exportData = exportData.Take(100000).ToList();
+                nextEntryDateTime = exportData[pageSize].DateTime;
+                exportData = exportData.Take(GetPageLength(exportData)).ToList();
             }
 
             List<SysLogEntryCSV> csvEntries = this.exporterProvider.GetCSVEntries(exportData);
@@ -69,7 +77,8 @@
                 nextEntryDateTime = DateTime.SpecifyKind(nextEntryDateTime.Value, DateTimeKind.Utc);
             }
             // Count is the number of exported rows, at most 100000, not the total number that
-            // matched.
+            // matched. It can be lower even though more rows follow, so only NextEntryDateTime
+            // tells whether there is a further page.
             return new SyslogExport()
             {
                 Count = exportData.Count,
@@ -112,8 +121,8 @@
                 var writer = new StreamWriter(fileStream);
                 // The header names the ten columns in the same order that ToCsvEntry writes them.
                 writer.WriteLine($"{"Date Time"}, {"Host"}, {"Program"}, {"PID"}, {"Severity"}, {"CallId"}, {"Function Name"}, {"Tenant Name"}, {"This Pointer"}, {"Message"}");
-                // Sorting here makes the file chronological whatever order the tables were read
-                // in.
+                // The page was chosen in time order. Sorting here keeps the file chronological
+                // whatever order the exporter provider returned the entries in.
                 var entriesCsv = from e in entries orderby e.SyslogEntry.DateTime select e.ToCsvEntry();
                 foreach (var entry in entriesCsv)
                     writer.WriteLine(entry);
@@ -130,28 +139,54 @@
         }
 
         /// <summary>
-        /// Each table is asked only for the rows still missing. Example: the first table returns
-        /// 60000, so the quota becomes 40001. If the second table returns 40001, the total reaches
-        /// 100001, the quota drops to 0 and the loop stops.
+        /// Returns the earliest matching rows of all tables together, in time order and at most one
+        /// row beyond the page size. Every table is asked for the full limit, because any of them
+        /// can hold rows earlier than those already collected. Example: the first table returns
+        /// 100001 rows from Tuesday and the second 500 rows from Monday. The result is the 500
+        /// Monday rows followed by the first 99501 Tuesday rows.
         /// </summary>
         private List<SysLogEntry> GetExportData(List<SysLogFilter> filters)
         {
             List<string> tableNames = this.sysLogRepository.GetLogTableNames().ToList();
             List<SysLogEntry> syslogEntries = new List<SysLogEntry>();
 
-            int limitValue = limit;
             foreach (string tableName in tableNames)
             {
-                List<SysLogEntry> entries = this.sysLogRepository.GetExportData(tableName, filters, limitValue).ToList();
-                syslogEntries.AddRange(entries);
-                limitValue = limit - syslogEntries.Count;
-                if (limitValue <= 0)
-                {
-                    break;
-                }
-            }
-
-            return syslogEntries.ToList();
+                List<SysLogEntry> entries = this.sysLogRepository.GetExportData(tableName, filters, limit).ToList();
+                syslogEntries = MergeEarliest(syslogEntries, entries);
+            }
+
+            return syslogEntries;
+        }
+
+        /// <summary>
+        /// Joins the rows collected so far with those of one more table and keeps the earliest up
+        /// to the limit. The sort is stable, so rows with equal timestamps stay in the order in
+        /// which they were read. Cutting after each table keeps the number of rows held in memory
+        /// independent of the number of tables.
+        /// </summary>
+        private static List<SysLogEntry> MergeEarliest(List<SysLogEntry> collected, List<SysLogEntry> entries)
+        {
+            return collected.Concat(entries).OrderBy(e => e.DateTime).Take(limit).ToList();
+        }
+
+        /// <summary>
+        /// Returns how many of the sorted rows belong to this page when there is one row too many.
+        /// The following export starts at the timestamp of that extra row, so rows sharing it are
+        /// left out here and do not appear in both files. Example: rows 99998 to 100001 have the
+        /// same timestamp, so the page ends after row 99997.
+        /// </summary>
+        private static int GetPageLength(List<SysLogEntry> sortedEntries)
+        {
+            int length = pageSize;
+            while (length > 0 && sortedEntries[length - 1].DateTime == sortedEntries[pageSize].DateTime)
+            {
+                length--;
+            }
+
+            // If the whole page has a single timestamp there is no earlier place to cut, and a
+            // full page is better than an empty one.
+            return length > 0 ? length : pageSize;
         }
 
         /// <summary>
